The reactor's loop and rotation rules are spread out and hard to follow. Two places reset the loop to its first frame, the loop end is a bare 4, and Draw picks the rotation through a two-branch if/else-if on a bool with a bare 90. I want each rule stated once, with named values, without changing which frames play or what rotation is drawn.

Today the reactor's loop is defined in two places that have to agree. Activate sets `asSprite.Frame = 0` so every activation starts the loop from the beginning. Update checks `asSprite.Frame == 4` and writes `asSprite.Frame = 0` again to keep the animation on frames 0 to 3. The start frame and the end frame are both bare numbers, and the reset is written twice. If someone moves the loop to start elsewhere, they have to find both assignments. In Draw, the rotation comes from `if (SideScroll == false) { ... 0f } else if (SideScroll == true) { ... 90 }`. The second test can never be false once the first has failed, so the structure hints at a third case that doesn't exist. The 90 also has no name.

I plan to name the loop bounds as private constants, LoopStartFrame = 0 and LoopEndFrame = 4, and put the reset in one small private method, RestartLoop. Activate and Update will both call it. Draw becomes a single conditional assignment, `SideScroll ? SideScrollRotation : 0f`, with SideScrollRotation = 90f. I considered folding the wrap into a modulo on the frame, but that would also change the frame whenever it goes past 4, which the current `==` test does not do. I keep the exact equality so the behaviour is identical. I also keep the reset as a method rather than a property, because it only ever writes the sprite's frame and has no value worth reading back.

Nothing visible to callers changes. The X, Y, IsActive, SideScroll and fRotation members, the constructor and the public method signatures stay as they are. The player builds a reactor with three frames, toggles SideScroll, and calls Activate and Update. All of that compiles and behaves the same. The constants and RestartLoop are private, so no other file can depend on them. Writing 90f instead of the int literal 90 stores the same float in `asSprite.fRotation`. The comment in Update that mentions reaching frame 4 needs rewording so it refers to the named end frame. The Draw comment, which says the rotation is set on every draw, stays accurate because the assignment still runs on each active Draw.

Two examples. Activate(10, 20) followed by an Update that moves the sprite to frame 4: the current lines set Frame to 0 in Activate and again in Update. The new lines do the same through RestartLoop, so the frame read after that Update is 0 in both versions. Draw with SideScroll true and the reactor active: the current lines set fRotation to 90, and so do the new ones. With SideScroll false, both give 0f. With the reactor inactive, neither version touches the rotation or draws anything.

A test should cover three things. After Activate, the sprite frame is LoopStartFrame. An Update that lands on LoopEndFrame snaps back to the start, and one that lands on any other frame is left alone. Draw sets fRotation to 90 when SideScroll is true and to 0 when it is false, and only while the reactor is active.

@@ -41,6 +41,9 @@
             // Short frame length, so the four-frame loop cycles quickly.
             asSprite.FrameLength = 0.02f;
         }
+        // The loop plays frames 0 to 3: reaching LoopEndFrame sends it back to LoopStartFrame.
+        private const int LoopStartFrame = 0;
+        private const int LoopEndFrame = 4;
         /// <summary>
         /// Restarting at frame 0 means every activation plays the loop from its start.
         /// </summary>
@@ -48,38 +51,36 @@
         {
             this.iX = x;
             this.iY = y;
-            asSprite.Frame = 0;
+            RestartLoop();
             this.bActive = true;
         }
         public void Deactivate()
         {
             bActive = false;
         }
+        private void RestartLoop()
+        {
+            asSprite.Frame = LoopStartFrame;
+        }
         public void Update(GameTime gametime)
         {
             if (bActive)
             {
                 asSprite.Update(gametime);
-                // Snapping back when frame 4 is reached keeps the loop to frames 0 to 3, whatever
-                // frame count the sprite was built with.
-                if (asSprite.Frame == 4)
-                    asSprite.Frame = 0;
+                // Snapping back when LoopEndFrame is reached keeps the loop to frames 0 to 3,
+                // whatever frame count the sprite was built with.
+                if (asSprite.Frame == LoopEndFrame)
+                    RestartLoop();
             }
         }
+        private const float SideScrollRotation = 90f;
         public void Draw(SpriteBatch sb)
         {
             if (bActive)
             {
                 // The rotation is set on every Draw, so a SideScroll change takes effect on the
                 // next draw.
-                if (SideScroll == false)
-                {
-                    asSprite.fRotation = 0f;
-                }
-                else if (SideScroll == true)
-                {
-                    asSprite.fRotation = 90;
-                } 
+                asSprite.fRotation = SideScroll ? SideScrollRotation : 0f;
                 asSprite.Draw(sb, iX, iY);
             }
         }
